Converting a root entity model for update always sends its child entity and child entity collection along whenever the model holds them. A caller who only changed the root's own data has no way to leave them out short of altering the model. Callers should be able to ask for an update contract without the child entities, while existing calls keep producing exactly what they do today.

TransformToUpdate takes only a RootEntityModel, and the model alone decides what reaches the contract. ChildEntity and ChildEntities are each converted as soon as their wrapper is present and reports HasValue. That is right for a full save, but it ties what is sent to what happens to be loaded. A model filled for display probably carries its children, so saving a renamed root sends them too. The only way round it today is to unset those members on the model, which disturbs an object the caller may still need.

I want the choice to sit with the call, so I am adding an overload of TransformToUpdate that takes a second argument, includeChildEntities. The one-argument method stays and passes true. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers and any method-group use bind to; a separate overload avoids that. Clearing the two members after a full conversion would also work, but it would run the child Transform calls only to discard their results, so I prefer to skip them before they start.

Take a model with Id 7, a ChildEntity that has a value and a ChildEntities that has a value. At present TransformToUpdate(model) sets Id to 7 and fills both child members. Afterwards that same call does the same, because it arrives with true. TransformToUpdate(model, false) still sets Id to 7 but assigns neither child member, so both stay at whatever a new contract starts with. For a second model whose ChildEntity wrapper is null and whose ChildEntities reports no value, true and false give the same contract, since the existing checks already skip both.

That second case is why I leave the members untouched and do not assign an explicit null or an empty collection: a contract without children then has the same shape as one built from a model that never set them, which the service can already receive. How the service reads an unset child member on update, as "leave alone" or as "remove", still has to be checked before a caller relies on false. The flag covers only these two members. Id and VersionNumber sit outside the new condition, so the contract still identifies the entity and its version. The compositions are not affected either; the parameter's documentation speaks of child entities only. The comment at the top of the file says the update path copies the same members as create, so it needs a word about the exception.

A test should pin three things: the one-argument call and the call with true both fill the child members from a populated model; the call with false leaves both at their defaults while Id and VersionNumber are still copied; and the model's own child members are unchanged after a call with false. A null model combined with false is worth one more assertion, expecting null as the method's opening comment promises.

@@ -5,7 +5,8 @@
  * never set keep the contract's default. Nested compositions and child entities go through this
  * adapter's Transform and TransformToCUDList overloads, and id lists through SOAAdapter.Transform.
  * The list methods walk a node's children and run the single-model method on each value. The
- * update path copies the same members as create, plus VersionNumber.
+ * update path copies the same members as create, plus VersionNumber; a caller updating a single
+ * model can ask for its child entities to be left out.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.SOA;
@@ -124,6 +125,19 @@
         /// <returns></returns>
         public static RootEntityUpdateDataContract TransformToUpdate(RootEntityModel model)
         {
+            return TransformToUpdate(model, true);
+        }
+
+        /// <summary>
+        /// Transforms the model to update data contract, with or without its child entities.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="includeChildEntities">
+        /// If false, ChildEntity and ChildEntities are not converted and keep the contract's default.
+        /// </param>
+        /// <returns></returns>
+        public static RootEntityUpdateDataContract TransformToUpdate(RootEntityModel model, bool includeChildEntities)
+        {
             // Same null handling as TransformToCreate: a null model yields a null contract.
             RootEntityUpdateDataContract contract = null;
             if (model != null)
@@ -168,11 +182,15 @@
                 if (model.Id != null && model.Id.HasValue)
                     contract.Id = model.Id.Value.Value;
 
-                if (model.ChildEntity != null && model.ChildEntity.HasValue)
-                    contract.ChildEntity = Transform(model.ChildEntity.Value);
-
-                if (model.ChildEntities != null && model.ChildEntities.HasValue)
-                    contract.ChildEntities = Transform(model.ChildEntities.Value);
+                // When left out, the child members look the same as on a model that never set them.
+                if (includeChildEntities)
+                {
+                    if (model.ChildEntity != null && model.ChildEntity.HasValue)
+                        contract.ChildEntity = Transform(model.ChildEntity.Value);
+
+                    if (model.ChildEntities != null && model.ChildEntities.HasValue)
+                        contract.ChildEntities = Transform(model.ChildEntities.Value);
+                }
 
                 // VersionNumber is the only member the update contract receives beyond the create
                 // set, and it is unwrapped twice like Id. If it is unset, the contract keeps its
